An awakening material slot can only show the cost of a single awakening. A screen that lets the player pick several at once has no way to ask for the combined cost, short of altering the item's own quantity. We want a slot to show owned against required for a chosen number of awakenings, one by default. Changing that number, or the player's stock, must be able to update the count without stopping the material animation. Once shortage marking is requested, red or white should stay correct through those updates, item changes and prefab replacement. Emptying a slot without count text shouldn't fail on that text.

The slot writes its count in one place, inside renew. It looks up the owned amount in the player's item dictionary, writes it, then appends a slash and item.quantity. The required side is therefore always exactly the quantity on the item, which is the cost of one awakening. Nothing in that block lets a caller say that three awakenings are being planned.

The obvious workaround is to multiply item.quantity before handing the item over. That is a poor bargain, because the item is a reference. I know that the hero tier screen passes entries of a material list straight into setItem, and such entries are probably shared with whatever later pays the cost. Multiplying them for display would risk a wrong price elsewhere, and going back from three awakenings to one would need the old value kept somewhere. The number of awakenings belongs to the slot, so I store it there and leave the item untouched.

The second obstacle is what a redraw costs. renew begins by switching materialAnimation off and then assigns sprites again. That is reasonable when the item changes, but a player tapping a plus button would see the effect vanish on each tap. The same holds when only the stock has moved. So the count needs a redraw of its own, which renew also uses, and which touches neither the sprites nor the animation.

The third obstacle is the colour. SetQuantityTextRedIfNotEnough compares the owned amount with item.quantity once, at the moment it is called. If the number of awakenings then rises, the text and the colour would disagree until somebody remembered to call it again. Assigning another item has the same weakness today: renew writes new text but never touches the colour, so a red left by the previous material can sit on one the player has plenty of.

I considered giving SetQuantityTextRedIfNotEnough a parameter for the number of awakenings and leaving the rest to the caller. That would put the same number in two calls and let them drift apart. Instead the method records that this slot marks shortages and colours it at once, and from then on each redraw of a visible count recolours it. Slots that never ask for marking never have their colour touched, so their look stays as it is now.

With an item costing 12 and a player owning 30, the present lines write "30/12", and the colour method gives white. There is no way to get further than that. Under the new lines the default of one awakening still gives "30/12" and white. Setting requiredTimes to 3 gives "30/36", and red if marking has been requested, while the effect keeps playing. Going back to 1 restores "30/12" and white.

Large amounts matter more once there is a multiplier. The present text switches to thousands above 999999, dropping the remainder and adding a green k. I keep that rule and apply it to the multiplied amount: 400000 for three awakenings is 1200000 and reads 1200 followed by the k, where one awakening reads 400000 in full. Both halves of the count go through one small formatting helper, since the present code spells out the same limit and suffix for each half.

The product can also exceed an int. A cost of 1500000 taken 2000 times is 3000000000, above the int maximum of 2147483647, and a wrapped negative requirement would show nonsense and colour the slot white. I compute the required amount as a long and compare against that, which settles both the text and the colour.

A number below one has no meaning here: zero awakenings would show a requirement of 0 that is always met. The setter raises anything lower to 1. I prefer this to throwing, because a selector that steps down to 0 should leave a sensible slot on screen. Callers reading the property back get the value actually in use.

There is one quirk in the colouring that I keep on purpose. Today an item absent from the dictionary is red whatever its required amount, even 0, whereas an item present with quantity 0 and a requirement of 0 is white. Treating absence simply as owning 0 would quietly turn the first case white. The colour check therefore still asks about the dictionary entry separately, while the text goes on showing 0 for a missing item.

Empty slots need care as well. With a null item or one without excelData, renew clears the sprites and the text. The clearing of the text moves into the count redraw, which first checks whether the text object still exists. The present line assigns to txtQuantity unguarded, so emptying a slot whose count text has been destroyed fails there; afterwards it does not. The three sprite assignments stay exactly as they are, because they are not part of the count.

replaceByPrefab has to carry the two new pieces of state, or a placeholder set to three awakenings would turn into a slot showing one. I copy them before setItem runs, so both renders that follow already use them. As a consequence, a placeholder that marks shortages now yields a replacement that marks them too. At present the place, name, item, display flags and callbacks are handed over but not the count's colour, and the fresh instance probably starts in the prefab's own colour until the caller asks again.

Assigning a new item keeps the chosen number. A screen that switches heroes with three awakenings selected most likely wants the new materials shown for three, and resetting silently would force it to reapply the number after every setItem. Existing callers never set it, so for them it remains 1 and the text is what they get now. The comments on the item property, on renew and at the top of the class have to say which operations stop the animation and which do not.

A test should pin the default text for one awakening, the text and colour at 3 and back at 1, and the floor at 1 for inputs of 0 and below. It should check that materialAnimation stays active after changing the number or calling the count redraw, and goes inactive after assigning an item. Further cases worth fixing are a product above the int range, a missing dictionary entry with a requirement of 0 staying red, a marked slot turning white when given an affordable item, and a replaced placeholder keeping its number and marking.

@@ -3,8 +3,10 @@
  * "owned/required" count read from the player's item dictionary. Setting the item or the display
  * flags re-renders the slot through renew, and pointer and click events go to optional callbacks.
  * replaceByPrefab swaps a placeholder in a layout for a fresh prefab instance that copies its
- * place, item, flags and callbacks. SetQuantityTextRedIfNotEnough colours the count red when the
- * player owns too few, and playAnimation turns on the effect that every renew switches off.
+ * place, item, flags, callbacks, number of awakenings and shortage marking. requiredTimes makes
+ * the slot show the cost of several awakenings at once, and renewQuantity redraws the count alone.
+ * SetQuantityTextRedIfNotEnough colours the count red when the player owns too few and keeps that
+ * colour up to date from then on. playAnimation turns on the effect that every renew switches off.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -29,7 +31,25 @@
 
 	public GameObject materialAnimation;
 
+	/// <summary>
+	/// Counts above this limit are shown in thousands.
+	/// </summary>
+	private const int MaxPlainQuantity = 999999;
+
+	private const string ThousandsSuffix = "<color=#60FF00>k</color>";
+
 	private ItemDBEntity _item;
+
+	/// <summary>
+	/// Kept on the slot rather than multiplied into the item, whose quantity stays the cost of one
+	/// awakening.
+	/// </summary>
+	private int _requiredTimes = 1;
+
+	/// <summary>
+	/// Set by SetQuantityTextRedIfNotEnough. While it is false the count's colour is never touched.
+	/// </summary>
+	private bool markShortage;
 
 	private Action<AwakenMaterialObject> onClick;
 
@@ -84,6 +104,10 @@
 		component.transform.SetSiblingIndex(itemObj.transform.GetSiblingIndex());
 		component.transform.localScale = itemObj.transform.localScale;
 		component.transform.localPosition = itemObj.transform.localPosition;
+		// The number of awakenings and the shortage marking are copied first, so that both renders
+		// below already use them.
+		component._requiredTimes = itemObj._requiredTimes;
+		component.markShortage = itemObj.markShortage;
 		// setItem renders with the prefab's default flags, and setDisplayParameter then renders
 		// again with the placeholder's flags.
 		component.setItem(itemObj.item);
@@ -115,7 +139,8 @@
 
 	/// <summary>
 	/// Assigning the item re-renders the slot at once, which also hides any playing material
-	/// animation.
+	/// animation. The number of awakenings is kept, so the new item is shown with its cost for the
+	/// same number.
 	/// </summary>
 	public ItemDBEntity item
 	{
@@ -127,6 +152,51 @@
 		{
 			_item = value;
 			renew();
+		}
+	}
+
+	/// <summary>
+	/// Number of awakenings whose cost the slot shows; values below 1 are raised to 1. Assigning it
+	/// redraws only the count, so a playing material animation goes on.
+	/// </summary>
+	public int requiredTimes
+	{
+		get
+		{
+			return _requiredTimes;
+		}
+		set
+		{
+			_requiredTimes = Mathf.Max(1, value);
+			renewQuantity();
+		}
+	}
+
+	/// <summary>
+	/// Cost of all chosen awakenings. It is a long because the product can exceed an int. The item
+	/// must not be null.
+	/// </summary>
+	private long requiredQuantity
+	{
+		get
+		{
+			return (long)item.quantity * _requiredTimes;
+		}
+	}
+
+	/// <summary>
+	/// Amount of the item in the player's stock. The item must not be null.
+	/// </summary>
+	private int ownedQuantity
+	{
+		get
+		{
+			// An item missing from the player's dictionary counts as owned 0.
+			if (!DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
+			{
+				return 0;
+			}
+			return DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity;
 		}
 	}
 
@@ -154,15 +224,15 @@
 	public void renew()
 	{
 		// Each render turns off the material animation, so playAnimation must be called after any
-		// data or flag change to show it.
+		// item or flag change to show it. renewQuantity alone leaves the animation running.
 		materialAnimation.SetActive(value: false);
-		// A null item or one without table data clears every sprite and the count text.
+		// A null item or one without table data clears every sprite; renewQuantity below clears the
+		// count text in the same case.
 		if (item == null || item.excelData == null)
 		{
 			imgItemBack.sprite = null;
 			imgItemPic.sprite = null;
 			imgItemFrame.sprite = null;
-			txtQuantity.text = string.Empty;
 		}
 		else
 		{
@@ -198,39 +268,8 @@
 				imgItemPic.material = rainbowMaterial;
 				break;
 			}
-			if (txtQuantity != null && showQuantity)
-			{
-				// An item missing from the player's dictionary counts as owned 0.
-				int ownedQuantity = 0;
-				if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
-				{
-					ownedQuantity = DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity;
-				}
-				// Counts above 999999 are shown in thousands with a green k, so 1234567 becomes
-				// "1234k"; integer division drops the remainder.
-				if (ownedQuantity <= 999999)
-				{
-					txtQuantity.text = ownedQuantity.ToString();
-				}
-				else
-				{
-					txtQuantity.text = (ownedQuantity / 1000).ToString() + "<color=#60FF00>k</color>";
-				}
-			}
-			if (txtQuantity != null && showQuantity)
-			{
-				if (item.quantity <= 999999)
-				{
-					// The required amount is appended after the owned count, so owning 5 of a
-					// required 12 reads "5/12".
-					txtQuantity.text = txtQuantity.text + "/" + item.quantity;
-				}
-				else
-				{
-					txtQuantity.text = txtQuantity.text + "/" + item.quantity / 1000 + "<color=#60FF00>k</color>";
-				}
-			}
-		}
+		}
+		renewQuantity();
 		// The enabled flags are applied even when the item is null, so hidden parts stay hidden on
 		// an empty slot.
 		if (imgItemBack != null)
@@ -251,6 +290,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the player's stock again and redraws the count, with its colour if the slot marks
+	/// shortages. Sprites and the material animation are left alone, so a screen can call this
+	/// whenever the stock changes.
+	/// </summary>
+	public void renewQuantity()
+	{
+		// The text is gone from a slot that replaceByPrefab built with the count hidden.
+		if (txtQuantity == null)
+		{
+			return;
+		}
+		if (item == null || item.excelData == null)
+		{
+			txtQuantity.text = string.Empty;
+			return;
+		}
+		if (showQuantity)
+		{
+			// Owning 5 of a material that costs 12 reads "5/12" for one awakening and "5/36" for
+			// three.
+			txtQuantity.text = formatQuantity(ownedQuantity) + "/" + formatQuantity(requiredQuantity);
+			if (markShortage)
+			{
+				renewQuantityColor();
+			}
+		}
+	}
+
+	private static string formatQuantity(long quantity)
+	{
+		if (quantity <= MaxPlainQuantity)
+		{
+			return quantity.ToString();
+		}
+		// Large counts get a green k, so 1234567 becomes "1234k"; integer division drops the
+		// remainder.
+		return (quantity / 1000).ToString() + ThousandsSuffix;
+	}
+
+	private void renewQuantityColor()
+	{
+		// An item missing from the player's dictionary is always marked, even if none is required.
+		bool isOwned = DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId);
+		bool isEnough = isOwned && ownedQuantity >= requiredQuantity;
+		// White is set as well as red, so that a slot does not stay red once the player has enough.
+		txtQuantity.color = (isEnough ? Color.white : Color.red);
+	}
+
 	public void OnClick()
 	{
 		if (onClick != null)
@@ -259,29 +347,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the count now and makes every later redraw of it do the same, so one call is enough
+	/// for the life of the slot.
+	/// </summary>
 	public void SetQuantityTextRedIfNotEnough()
 	{
-		// These are Unity null checks, so a destroyed quantity text counts as null and the method
-		// returns.
+		markShortage = true;
+		// These are Unity null checks, so a destroyed quantity text counts as null and nothing is
+		// coloured.
 		if (!(item == null) && !(txtQuantity == null))
 		{
-			// The colour is reset to white first so that a slot reused for a material the player
-			// now has enough of does not stay red.
-			txtQuantity.color = Color.white;
-			if (DataManager.Instance.GetPlayerData.itemDictionary.ContainsKey(item.itemId))
-			{
-				if (DataManager.Instance.GetPlayerData.itemDictionary[item.itemId].quantity < item.quantity)
-				{
-					txtQuantity.color = Color.red;
-				}
-			}
-			else
-			{
-				txtQuantity.color = Color.red;
-			}
-		}
-	}
-
+			renewQuantityColor();
+		}
+	}
+
+	/// <summary>
+	/// The effect runs until the next renew; changing requiredTimes does not stop it.
+	/// </summary>
 	public void playAnimation()
 	{
 		materialAnimation.SetActive(value: true);
